The up/down arrow control always offers both directions. A screen whose value or list position is already at its top or bottom still shows both arrows, and a click on the useless one raises OnChange like any other, so every consumer has to filter it and the user gets no hint. Let the owner switch each direction off and on separately, at any time, through IsUpEnabled and IsDownEnabled. A switched-off direction should raise nothing and show no arrow, while the layout stays put. Both directions start enabled, so existing screens behave as they do today.

The control has two boxes, and each click handler does exactly one thing: CallOnDown passes Down to CallOnChange and CallOnUp passes Up. Neither handler asks whether the direction makes sense at that moment. The backgrounds are set once in the constructor, and the class has nothing of its own that ties what a box shows to whether its click is useful.

That matters because up/down arrows nearly always move something with ends. When the thing being moved is at its first position, Up has no meaning, but the arrow is still drawn and its click still arrives. The one consumer I know of subscribes to OnChange and switches on e.Direction, so it would have to handle the boundary inside its Up and Down cases, and it still could not tell the user beforehand that a click is pointless.

An owner can work around this today by reaching into the public Up and Down boxes and changing their CSS. That hides the arrow but leaves the click live, and it forces the owner to know the sprite path and offsets in order to bring the arrow back. Those strings belong to this class, so the switch belongs here too, where the picture and the event can change together.

I add two boolean properties, IsUpEnabled and IsDownEnabled, both true from the start. I prefer two flags to a single one because the ends are independent: a list with one entry can move neither way, a list at its top can only move down. I also considered a cancellable event argument, but that would decide only after the click and so could never change what is drawn.

The event half is a check at the head of each click handler. It sits in the handlers rather than in CallOnChange because each handler already knows its fixed direction, so no second mapping from direction to flag is needed. The check runs on the server side of the click, which matters: a click may already be on its way when the owner switches the direction off, and hiding the arrow alone would let that click through.

For the visible half I have only one sprite with two known regions, Up at 0 -11px and Down at 0 0. I do not want to assume a greyed version exists in the image, so a disabled box gets the background value none. The box itself keeps its 11px width and height, so the other arrow does not jump under the pointer when its neighbour disappears. Removing the box from the list would cause exactly that jump, and putting Up back in front of Down would need an insert operation that I would first have to look for.

Since the sprite values are now needed both in the constructor and when a direction is switched back on, I move them into constants, together with the comment that explains the shared image. The strings themselves stay the same, so a freshly built control gets the same two backgrounds as now. The setters go through one small helper that assigns the background and calls CSSUpdate, the same pair of steps the constructor performs. I expect CSSUpdate to refresh a box that is already on the page as well, but that is the point I would confirm in a browser.

Take an owner at the bottom of its list. Under the present lines a click on the lower box always ends in OnChange with Direction equal to Down, and the box always has the background ending in 0 0. With the new lines, after IsDownEnabled = false, the lower box has the background none and the same click raises nothing, while a click on the upper box still raises Up. Setting IsDownEnabled back to true restores the 0 0 background and the next click raises Down again.

A second case is starting disabled. With new OzGPC_UpAndDown() { IsUpEnabled = false }, the constructor finishes first and draws both arrows, then the initializer blanks the upper one. So the flag works in an initializer without any extra constructor parameter. An empty initializer, which is how the existing consumer builds the control, leaves both flags true and changes nothing for it.

Disposal needs a little care, because Dispose sets Up to null after disposing the box, and an owner may still recompute its ends late. The setters therefore take the same SYNC lock that Dispose uses, and the helper returns when the box is null. A late assignment just records the flag. Assigning the value a property already has does nothing, so an owner can recompute both flags after every move without causing a needless style update.

One behaviour I keep on purpose: a click on a blank box is still caught by it. The script setting IsStopPropagation is not touched, so such a click does not fall through to whatever surrounds the arrows, a row that selects itself for instance. It would be surprising if a click near a missing arrow suddenly meant something else.

A test should pin down the defaults first: both flags true, both clicks raising their direction. Then, for each direction, that switching it off silences only that one and sets its background to none, and that switching it on again restores the exact sprite offset for that box, since swapping the two offsets is the easiest mistake to make here. Lastly, setting either flag after Dispose should not throw.

@@ -1,7 +1,9 @@
 /*
  * Two 11-pixel arrow boxes placed in a list, each showing part of one icon sprite through a
  * background offset. A click on either box stops propagation and raises OnChange with the Up or
- * Down direction. Dispose detaches both click handlers, disposes the boxes and clears the
+ * Down direction, unless that direction is switched off through IsUpEnabled or IsDownEnabled. A
+ * box that is switched off keeps its place in the list but shows no arrow.
+ * Dispose detaches both click handlers, disposes the boxes and clears the
  * references before the base list is disposed.
  */
 using System;
@@ -27,6 +29,49 @@
         public OzGPC_Container Down { get; set;}
         public event EventHandler<OzArrowArgs> OnChange;
 
+        // Up and Down share one sprite: Up shifts it by -11px to show the lower 11px region,
+        // and Down shows the top region at 0 0.
+        private const string UpBackground = "url('UpAndDown/Images/UpAndDownIcons.png') 0 -11px";
+        private const string DownBackground = "url('UpAndDown/Images/UpAndDownIcons.png') 0 0";
+        private const string DisabledBackground = "none";
+
+        private bool isUpEnabled = true;
+        private bool isDownEnabled = true;
+
+        /// <summary>
+        /// When false, the Up box shows no arrow and its clicks do not raise OnChange.
+        /// </summary>
+        public bool IsUpEnabled
+        {
+            get { return isUpEnabled; }
+            set
+            {
+                lock (SYNC)
+                {
+                    if (isUpEnabled == value) return;
+                    isUpEnabled = value;
+                    SetArrowBackground(Up, value ? UpBackground : DisabledBackground);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, the Down box shows no arrow and its clicks do not raise OnChange.
+        /// </summary>
+        public bool IsDownEnabled
+        {
+            get { return isDownEnabled; }
+            set
+            {
+                lock (SYNC)
+                {
+                    if (isDownEnabled == value) return;
+                    isDownEnabled = value;
+                    SetArrowBackground(Down, value ? DownBackground : DisabledBackground);
+                }
+            }
+        }
+
         /// <summary>
         /// The orientation defaults to vertical, so the arrows stack; ItemDistance "0" is set
         /// before the boxes are added.
@@ -39,9 +84,7 @@
             Up = new OzGPC_Container();
             Up.CSS.Box.Width = "11px";
             Up.CSS.Box.Height = "11px";
-            // Up and Down share one sprite: Up shifts it by -11px to show the lower 11px region,
-            // and Down shows the top region at 0 0.
-            Up.CSS.Background.Background = "url('UpAndDown/Images/UpAndDownIcons.png') 0 -11px";
+            Up.CSS.Background.Background = UpBackground;
             Up.CSSUpdate();
             // The script is initialised before its OnClick function is configured and the handler
             // is attached.
@@ -55,7 +98,7 @@
             Down = new OzGPC_Container();
             Down.CSS.Box.Width = "11px";
             Down.CSS.Box.Height = "11px";
-            Down.CSS.Background.Background = "url('UpAndDown/Images/UpAndDownIcons.png') 0 0";
+            Down.CSS.Background.Background = DownBackground;
             Down.CSSUpdate();
             Down.JS.Script.InitScript();
             Down.JS.Script.OnClick.Function.IsStopPropagation = true;
@@ -65,10 +108,13 @@
         }
 
         /// <summary>
-        /// Each click handler maps to a fixed direction and passes it to CallOnChange.
+        /// Each click handler maps to a fixed direction and passes it to CallOnChange, unless
+        /// that direction is switched off. The check also stops a click that was already on its
+        /// way when the arrow was hidden.
         /// </summary>
         private void CallOnDown(object sender, OzAjaxUpdateArgs e)
         {
+            if (!IsDownEnabled) return;
             
             CallOnChange(OzArrowArgs.UpAndDown.Down);
         }
@@ -80,8 +126,21 @@
 
         private void CallOnUp(object sender, OzAjaxUpdateArgs e)
         {
+            if (!IsUpEnabled) return;
             CallOnChange(OzArrowArgs.UpAndDown.Up);
         }
+
+        /// <summary>
+        /// Changes only the picture of the box; its size stays, so the other arrow does not move.
+        /// </summary>
+        private void SetArrowBackground(OzGPC_Container box, string background)
+        {
+            // The box is null once the control is disposed.
+            if (box == null) return;
+            box.CSS.Background.Background = background;
+            box.CSSUpdate();
+        }
+
         public override void Dispose()
         {
             if (IsDisposed) return;
@@ -94,7 +153,8 @@
                 {
                     if(Up.JS != null) Up.JS.OnClick -= CallOnUp;
                     Up.Dispose();
-                    // Clearing the references leaves no disposed box reachable through Up or Down.
+                    // Clearing the references leaves no disposed box reachable through Up or Down,
+                    // and a later change of IsUpEnabled or IsDownEnabled finds no box to update.
                     Up = null;
                 }
                 if (Down != null)
